The security panel example writes nearly all of its output with the same hand-built "label: value" console line, repeated about a dozen times across the panel callback, the driver's error and event handlers, the zone listing and the interlock lines. Both panel callbacks also spell out the same "code … or none" wording, and the two configuration passes repeat one call with only the pass changing. A reader sees the same thing several times, and any change to the output format has to be made everywhere. Each of these should be defined once. The printed output must stay exactly the same, character for character.

The example drives a panel driver and shows the reader what happened by printing lines. Most of those lines have the same shape: a fixed label, a colon, a space, then a value. That shape is written out by hand each time. It appears in the lambda passed to `panel` ("panel received"), in the `ErrorLogged` and `EventRaised` handlers ("error", "event"), in the "actions", "modes" and "fire alarm active" lines, in the zone loop ("zone"), in the scenes device's `onButtonPressed` ("scenes received") and in both "interlocked list" lines. Each is a separate `Console.WriteLine` with its own interpolated string. The content is uniform but the code does not show it.

There are two smaller repetitions of the same kind. Both security-system callbacks end their text with `code {code ?? "none"}`, so the rule that a null code prints as none is stated twice. The configuration is applied by two calls to `ApplyConfigurationItemValues` that differ only in the `Apply` member. The comment above them already describes this as one dictionary serving both passes, in order.

I will add one output helper, `print(label, value)`, that writes `"{label}: {value}"`. The value parameter is `object` because the values are strings, a bool (`isFireAlarmActive`), an element of the property dictionary and `interlock.Current`, whose type I would rather not assume. Interpolating an `object` calls the same `ToString` that interpolating the original typed expression did, and a null prints as nothing in both cases. Take the fire alarm line as an example. Today `$"fire alarm active: {…isFireAlarmActive}"` prints "fire alarm active: False" when the flag stays false. With `print("fire alarm active", …)` the bool is boxed and interpolated and the output is the same "fire alarm active: False".

For the code wording I will add `withCode(text, code)`, which returns `$"{text} code {code ?? "none"}"`. The callbacks then build only their own part: `withCode($"arming operation {operation}", code)` and `withCode($"custom mode {mode}", code)`. I make `code` an `object` parameter as well. That way the helper accepts whatever type the SDK delegates give their second argument, and `??` against a string literal still compiles for any reference type. For a call with operation ForceAway and code "1234", the old line gives "arming operation ForceAway code 1234". The new one joins "arming operation ForceAway" with " code 1234" and gives the same text. With a null code both give "… code none".

I considered a third helper that announces a host action and then calls `RunAction`, because the mode loop, the fire alarm and the scene press all do something like that. The announcements differ, though. One is "host chooses X" on its own line. One carries a parenthetical about the refusal. The scene press is folded into the "interlocked list" line. A shared helper would either change the text or need so many parameters that it would save nothing. It would also have to name the type of `RunAction`'s value argument, and the code passes both a new `DriverEntityValue` and a bare `null` there, which I would rather not pin down. Those calls stay as they are.

Several lines do not fit the label shape and stay as direct `Console.WriteLine` calls. These are "host chooses {choice}", the fire alarm announcement and "property {p.Key} = {p.Value}", which uses an equals sign instead of a colon. Forcing them through `print` would change their text, and the task rules that out.

The two configuration passes become a loop over `new[] { Apply.RestoreValues, Apply.ApplyValuesForStep }`. The array order keeps restore first and apply second, the step name stays "Main", and the same `values` dictionary is passed both times. So the driver sees exactly the two calls it sees today, in the same order. `Apply` is a using alias for an enum-like type, so it can serve as the loop variable's type directly.

The event handlers keep their lambda form, `text => print("error", text)`, instead of taking a delegate returned by a factory. I do not know the exact delegate type of `ErrorLogged` and `EventRaised`, and a lambda converts to whichever delegate they use. The same holds for the `received` callback passed to `panel` and for `onButtonPressed`.

Both helpers go just before `Main`, next to `zone`, `panel` and `settings`. They follow those methods' conventions: `public static`, a lowercase name, a summary doc comment and two-space indentation with braces on their own lines. Nothing outside this program is likely to call them. Being public only matches the file's style.

One comment needs mending. Above the security-system initializer a comment says each callback prints none for a null code. That is still true, but the rule now lives in `withCode`, so the comment should point there. The comment about the dictionary serving both passes stays accurate with the loop. The comment about current being printed before and after the scene2 press also stays true, since both lines are still printed around the `RunAction` call.

There are edge cases. An empty label would print ": value", but every label here is a fixed non-empty literal. A value whose `ToString` contains a colon, such as a property choice list, is printed after the first colon exactly as before. The interlock line "interlocked list: {Current}; host presses scene2" becomes `print("interlocked list", $"{interlock.Current}; host presses scene2")`. Interpolating `Current` into the inner string and then into the outer one gives the same characters as the single interpolation did.

The check that matters is the program's whole standard output before and after, compared line by line. That includes the refused `securityFireAlarm` run and the flag read back afterwards. Those lines belong to the licensing behaviour the example demonstrates, and I am deliberately leaving their logic untouched. Only the way the flag's line is written goes through `print`. If I captured output in a test, I would pin the two panel-received lines for cAway and Night, the three zone lines and the two interlocked-list lines, since those pass through the new helpers.

The result touches six places. These are the callback comment, the two callbacks, the new helpers, the driver setup with its handlers and configuration loop, the actions and modes lines, and the block from the fire alarm read through the interlock lines. Every one serves the same goal: the "label: value" format, the null-code wording and the pair of configuration passes are each stated once.

@@ -48,8 +48,9 @@
       };
       device.Capabilities.securitySystemAreaContainer = new SOLNOTECSecuritySystemAreaContainer { areas = new List<SOLNOTECBaseDevice> { area } };
       // All four alarm flags are reported but left false, and isReady is true. Entry and exit
-      // delays and power and telco failures keep their has flags false. Each callback prints none
-      // for a null code, so the output shows whether a code was passed.
+      // delays and power and telco failures keep their has flags false. Both callbacks format their
+      // line through withCode, which prints none for a null code, so the output shows whether a
+      // code was passed.
       device.Capabilities.securitySystem = new SOLNOTECSecuritySystem
       {
         hasArmingMode = true, armingMode = SOLNOTECSecuritySystemArmingMode.Disarmed,
@@ -61,8 +62,8 @@
         hasSetCustomArmingMode = true, customArmingOperations = new List<string> { "Night", "Armed Away", "" },
         hasIsAlarmActive = true, hasIsBurglarAlarmActive = true, hasIsFireAlarmActive = true,
         hasIsMedicalAlarmActive = true, hasIsTamperAlarmActive = true, hasIsReady = true, isReady = true,
-        onSetArmingMode = (operation, code) => received($"arming operation {operation} code {code ?? "none"}"),
-        onSetCustomArmingMode = (mode, code) => received($"custom mode {mode} code {code ?? "none"}"),
+        onSetArmingMode = (operation, code) => received(withCode($"arming operation {operation}", code)),
+        onSetCustomArmingMode = (mode, code) => received(withCode($"custom mode {mode}", code)),
       };
       return device;
     }
@@ -79,25 +80,42 @@
       };
     }
 
+    /// <summary>
+    /// Prints one line of the example's output as the label, a colon, a space and the value. A null
+    /// value prints as nothing after the colon, as string interpolation does.
+    /// </summary>
+    public static void print(string label, object value)
+    {
+      Console.WriteLine($"{label}: {value}");
+    }
+
+    /// <summary>
+    /// Appends the code a panel callback received to its text, or none when no code was passed.
+    /// </summary>
+    public static string withCode(string text, object code)
+    {
+      return $"{text} code {code ?? "none"}";
+    }
+
     public static int Main(string[] args)
     {
       var creation = new DriverControllerCreationArgs("panel-1");
       // The using block disposes the driver on exit, and PanelDriver.Dispose disposes the page
       // before the base extension.
-      using (var driver = new PanelDriver(creation, new DriverImplementationResources(), panel(text => Console.WriteLine($"panel received: {text}")), settings()))
+      using (var driver = new PanelDriver(creation, new DriverImplementationResources(), panel(text => print("panel received", text)), settings()))
       {
         // Both handlers are attached only after the driver is built, so only errors and events
         // raised from here on are printed.
-        driver.ErrorLogged += text => Console.WriteLine($"error: {text}");
-        driver.EventRaised += name => Console.WriteLine($"event: {name}");
+        driver.ErrorLogged += text => print("error", text);
+        driver.EventRaised += name => print("event", name);
         // One dictionary, holding only the io code entry with the value 1234, serves both passes
         // on step Main: first as restored values, then as the values applied for the step.
         var values = new Dictionary<string, DriverEntityValue?> { { CPLLCSDKDeviceSecurity.ioCode, new DriverEntityValue("1234") } };
-        driver.ConfigurationController.ApplyConfigurationItemValues(Apply.RestoreValues, "Main", values);
-        driver.ConfigurationController.ApplyConfigurationItemValues(Apply.ApplyValuesForStep, "Main", values);
+        foreach (Apply pass in new[] { Apply.RestoreValues, Apply.ApplyValuesForStep })
+          driver.ConfigurationController.ApplyConfigurationItemValues(pass, "Main", values);
 
-        Console.WriteLine($"actions: {string.Join(" ", driver.ActionNames())}");
-        Console.WriteLine($"modes: {driver.GetPropertyValues()[CPLLCSDKDeviceSecurity.cMode + "Choices"]}");
+        print("actions", string.Join(" ", driver.ActionNames()));
+        print("modes", driver.GetPropertyValues()[CPLLCSDKDeviceSecurity.cMode + "Choices"]);
         // cAway is a page constant and Night is one of the panel's custom modes. The panel
         // received line printed for each run shows which panel callback it reached.
         foreach (string choice in new[] { CPLLCSDKDeviceSecurity.cAway, "Night" })
@@ -110,20 +128,20 @@
         driver.RunAction("securityFireAlarm", null);
         // Reading the flag back from the device the page holds shows whether the refused action
         // changed it.
-        Console.WriteLine($"fire alarm active: {driver.page.GetSecuritySystem().Capabilities.securitySystem.isFireAlarmActive}");
+        print("fire alarm active", driver.page.GetSecuritySystem().Capabilities.securitySystem.isFireAlarmActive);
 
         foreach (string line in driver.page.GetLastLevel())
-          Console.WriteLine($"zone: {line}");
+          print("zone", line);
         var scenes = new SOLNOTECListButtonsDevice { Name = "Scenes", buttons = new List<string> { "Home", "Away", "Night" } };
-        scenes.onButtonPressed = label => Console.WriteLine($"scenes received: {label}");
+        scenes.onButtonPressed = label => print("scenes received", label);
         // The interlock ties the scenes device to the driver with the string scene and the number
         // 3. Current is printed before and after the host presses scene2, which shows what the
         // press changed.
         var interlock = new CPLLCSDKDeviceListInterlock(driver, scenes, "scene", 3);
         interlock.setMode("Away");
-        Console.WriteLine($"interlocked list: {interlock.Current}; host presses scene2");
+        print("interlocked list", $"{interlock.Current}; host presses scene2");
         driver.RunAction("scene2", null);
-        Console.WriteLine($"interlocked list: {interlock.Current}");
+        print("interlocked list", interlock.Current);
 
         // Values that are empty strings are skipped. A non-string value casts to null, which
         // differs from the empty string, so it is kept. Keys are sorted with the default string
